Key Name is meant to hold the name of one key, but text that is no key name can still match. "82" reports the R key, and "A, B" reports C while ignoring A and B. Such text should count as an unknown key and never report as pressed, so that a mistyped name does not react to an unrelated key. Valid names must keep working, whatever their case.

Update hands Key_Name_In straight to Enum.TryParse with case ignored and keeps whatever comes back. That call accepts more than names. It reads a string of digits as the underlying numeric value, and it treats a comma-separated string as a list whose values are combined bit by bit. Neither is a key name, yet both come back as a successful parse, so the Key field holds a real key that the text never mentions.

Two inputs show it. With "82", the present line yields the key with value 82, which is Keys.R, so Pressed_Out is true while R is held. With "A, B" it combines 65 and 66 into 67, which is Keys.C, so holding C gives true and holding A or B gives false. A plain "1" is just as misleading: it becomes LButton, whereas the digit key is called D1. Under the new lines all three give null, and Pressed_Out is false whatever is held. The orbit camera passes a configurable name here and takes the result as its reset signal, so a wrong match there is a reset on the wrong key.

Adding Enum.IsDefined after the parse looks like the smaller fix, but it does not help: 82, 1 and the combined 67 are all defined values. The information is lost once the text has become a number, so the check has to be on the text. I could reject commas, digits and signs up front, but that restates the parser's grammar in negative form. Comparing against the names from Enum.GetNames says directly what is accepted. I also leave "1" unknown rather than turning it into D1, because that would be a new spelling and not a correction.

What works today has to stay. TryParse ignores case and surrounding white space, so the comparison is ordinal, ignores case and runs on trimmed text: "r" and " R " still give Keys.R. Aliases are listed by GetNames as well, so both Enter and Return are found. A null name still gives null, now through an explicit check before Trim. A combination such as "Control, R" is no longer accepted; it yields one combined value, which a collection of individual pressed keys probably never contains. Walking the names costs more than one parse, but it happens only when Key_Name_In differs from Key_Name, so a steady name costs nothing extra per frame. The comment on Key speaks of a name that does not parse, which is too loose now, so it has to state the stricter rule.

Tests should pin down that "82" with R held and "A, B" with C held both report false, and that "1" does not match LButton. Next to those, "r", " R " and "ShiftKey" should still match their keys, and moving from "82" to "R" on the same object should start matching, which shows that the stored null does not outlive the name.

@@ -18,7 +18,8 @@
         public string Key_Name;
 
         /// <summary>
-        /// Null when the name is null or does not parse, and then Pressed is always false.
+        /// Null when the name is null or is not the name of exactly one key, and then Pressed is
+        /// always false. Numbers ("82") and lists ("A, B") are not key names.
         /// </summary>
         [VL.Core.ElementAttribute(Name = "Key")]
         public global::System.Windows.Forms.Keys? Key;
@@ -54,13 +55,32 @@
             return new KeyMatch_S3DNPY0BHLMPwGqMsNq2IZ(Node_Context, VL.Core.VLObject.NewIdentity(), null, null);
         }
 
+        /// <summary>
+        /// Finds the key with the given name, ignoring case and surrounding white space, or null.
+        /// Enum.TryParse alone accepts too much: it reads "82" as the value of Keys.R and combines
+        /// the bits of "A, B" into Keys.C. So the text is compared with the names themselves.
+        /// </summary>
+        private static global::System.Windows.Forms.Keys? ParseKeyName(string name)
+        {
+            if (name == null)
+                return null;
+
+            var trimmed = name.Trim();
+            foreach (var keyName in global::System.Enum.GetNames(typeof(global::System.Windows.Forms.Keys)))
+            {
+                if (string.Equals(keyName, trimmed, global::System.StringComparison.OrdinalIgnoreCase))
+                    return (global::System.Windows.Forms.Keys)global::System.Enum.Parse(typeof(global::System.Windows.Forms.Keys), keyName);
+            }
+            return null;
+        }
+
         public KeyMatch_S3DNPY0BHLMPwGqMsNq2IZ Update(global::System.Collections.Generic.IReadOnlyCollection<global::System.Windows.Forms.Keys> Pressed_Keys_In, string Key_Name_In, out bool Pressed_Out)
         {
             var key = Key;
-            // For example, "r" parses case-insensitively to Keys.R. "xyz" gives null, which is
-            // kept until the name changes, so it is not parsed again each frame.
+            // For example, "r" parses case-insensitively to Keys.R. "xyz" and "82" give null, which
+            // is kept until the name changes, so it is not parsed again each frame.
             if (Key_Name_In != Key_Name)
-                key = global::System.Enum.TryParse<global::System.Windows.Forms.Keys>(Key_Name_In, true, out var parsed) ? parsed : (global::System.Windows.Forms.Keys?)null;
+                key = ParseKeyName(Key_Name_In);
             // A null pressed-keys collection yields false.
             Pressed_Out = key.HasValue && Pressed_Keys_In != null && global::System.Linq.Enumerable.Contains(Pressed_Keys_In, key.Value);
             return this.__With__(Key_Name_In, key);
